The test for two overlapping health zones covers only one arrangement. The low-priority zone is always built first, the player always enters both zones in the same step, and the winning zone also has the larger health amount. A manager that picked the newest zone, the last one entered or the most generous one would still pass. Please cover both build orders, entry from either side, crossing straight from one zone to the other, coming back after leaving, and a winner with the smaller amount, so that priority alone is shown to decide. Keep every existing check.

The zone test is meant to say that the zone with the higher priority buffs the player, and that when she leaves it the other takes over. What it pins down is narrower. It builds the low zone at x 0 with priority 1 and amount -5, then the high zone at x 1 with priority 2 and amount 10, moves her into both at once, and reads the last message. Three other rules give the same answer as priority in that setup.

The first is build order. The high zone is always the second one made, so a manager that lets the newest zone win hands over the high buff at x 0.5 and the low buff at x -1.8, where only the low zone holds her. All three assertions hold for the wrong reason. Building the high zone first breaks the coincidence: the same faulty rule then yields the low buff at x 0.5 and the identity check on the high zone's parameters fails.

The second is entry order. She goes from x -10 straight to x 0.5, so both zones take her in the same step, and neither is ever entered while she already stands in the other. A manager that always switches to the most recent arrival is therefore never given a clear chance to go wrong. The telling case is standing in the high zone and then stepping into the low one as well, where the buff must not change.

The third is the amount. The winner is also the zone that heals, while the loser hurts. A manager that compared the amounts instead of the priorities would pass. Giving the low zone 10 and the high zone -5 separates the two ideas, because priority still says high while the amount says low.

The geometry already supports all of this. With centres at 0 and 1 and a radius of 2, x -1.8 is inside the low zone only, and its mirror image x 2.8 is 1.8 from the high centre and 2.8 from the low one, so it is inside the high zone only. At x 0.5 she is in both and at x -20 in neither. I want names for those four spots, since a walk written as bare numbers makes the reader redo the arithmetic at every step. The mirrored spot also has the same clearance from the far zone as the one already used, so it asks nothing new of the colliders.

For the setup I turn the opening of the present test into a shared scene builder that returns the receiver and hands back both zones. It already resets the engine, makes the manager and places the player well away, and every new case needs exactly that. Copying it into each test would be the other way, but then a later change to the setup could miss one copy. The builder takes the build order as an argument, and the amounts default to the present -5 and 10, so only the case that cares about amounts mentions them.

The existing test keeps its name, its positions and its three checks, and runs once for each build order. I leave its steps written out because the comments there explain the distances, which is useful to someone meeting the zones for the first time. Its reads of the last message go through a small property on the receiver. That property indexes the list just as the present expressions do, so if no message ever arrives the test still fails with an out-of-range error instead of quietly passing.

That test also gets one check before she moves. At x -10 she should have no buff, and nothing asserts it today. I don't want to demand an empty list there, because a manager that announces null at startup is harmless. The check is that no message so far carries a buff, which holds whether the list is empty or contains only nulls.

The walks suit a table: a list of positions and a list of expected winners, one pair per row. Coming from the low side, the stops are low only, both, high only and outside, and the expected winners are low, high, high, none. Coming from the high side they are high, high, low, none. The second stop of that second walk is where a manager following the latest arrival goes wrong: it reports low where the row says high.

Two more walks cover transitions that a gradual path skips. Going from x -1.8 to x 2.8 in one step makes her leave one zone and enter the other together, so a null sent for the exit must not end up as the last word. Leaving and coming back checks that a zone she has left is forgotten and can win again: both, outside, low only, both, outside should read high, none, low, high, none. Each row appears for both build orders, since the two kinds of order could interact.

I collect the winner's name at every stop and compare the whole sequence at the end, instead of asserting inside the loop. An identity assertion on a parameters object says little about which stop went wrong, while two short lists of names show where the walk diverged. A buff that belongs to neither zone gets its own word, so it cannot be mistaken for a valid answer.

I still look only at the last message after each pair of frames. Whether the manager repeats an unchanged buff or stays silent when a losing zone is entered is its own business, and counting messages would tie the tests to a choice nobody has stated. The last message is what the present test treats as the buff in force, and that is the contract worth holding to.

I leave out two zones with equal priority. Nothing in the present test says which should win, and writing down a guess would turn it into a rule. The manager probably has some answer, but that needs deciding before it is tested.

These cases rest on the manager really choosing by priority, which the comment about the priority-2 zone states outright. If one of them fails, the thing to check is the manager, not the table. The description at the top of the file should also say that the zone check holds whichever zone is built or entered first, because that is now part of what it covers.

@@ -1,7 +1,8 @@
 /*
  * Checks four game systems, each starting from a fresh Engine.Reset. They cover music volume as
  * the options volume times a pop-up multiplier, which of two overlapping health zones buffs the
- * player, a replay saved to a file and played back, and a navigator walking a seeker's path to its
+ * player whichever of them is built or entered first, a replay saved to a file and played back,
+ * and a navigator walking a seeker's path to its
  * goal. Each test builds only the objects its system reads and runs the engine a few frames before
  * asserting.
  */
@@ -28,10 +29,19 @@
 		Assert.Equal(0.8f, music.GetComponent<AudioSource>().volume, 4);
 	}
 
+	// Where the player can stand along x. The low zone is centred on 0 and the high one on 1, both
+	// with radius 2, so each single-zone spot is 1.8 from its own centre and 2.8 from the other.
+	const float InLowOnly = -1.8f;
+	const float InBoth = 0.5f;
+	const float InHighOnly = 2.8f;
+	const float Outside = -20f;
+
 	class BuffReceiver : MonoBehaviour
 	{
 		public List<BuffParams.Health> received = new List<BuffParams.Health>();
 		void HealthBuffMessage(BuffParams.Health p) { received.Add(p); }
+		/// <summary>The buff in force: the last one sent, or null once it is taken away.</summary>
+		public BuffParams.Health Last { get { return received[received.Count - 1]; } }
 	}
 
 	/// <summary>
@@ -52,14 +62,28 @@
 		return modifier;
 	}
 
-	[Fact]
-	public void PlayerInTwoHealthZonesGetsTheWinnersBuffThenNone()
+	/// <summary>
+	/// Builds a low zone of priority 1 and a high zone of priority 2 that overlap, in either order,
+	/// and a player standing outside both.
+	/// </summary>
+	static BuffReceiver BuildScene(bool highFirst, out HealthModifier low, out HealthModifier high,
+		int lowAmount = -5, int highAmount = 10)
 	{
 		Engine.Reset();
 		GameObject zones = new GameObject("zones");
 		zones.AddComponent<HealthModifierManager>();
-		HealthModifier low = Zone(zones.transform, new Vector3(0, 0, 0), 1, -5);
-		HealthModifier high = Zone(zones.transform, new Vector3(1, 0, 0), 2, 10);
+		Vector3 lowCentre = new Vector3(0, 0, 0);
+		Vector3 highCentre = new Vector3(1, 0, 0);
+		if (highFirst)
+		{
+			high = Zone(zones.transform, highCentre, 2, highAmount);
+			low = Zone(zones.transform, lowCentre, 1, lowAmount);
+		}
+		else
+		{
+			low = Zone(zones.transform, lowCentre, 1, lowAmount);
+			high = Zone(zones.transform, highCentre, 2, highAmount);
+		}
 		GameObject player = new GameObject("player");
 		player.tag = "Player";
 		player.AddComponent<CapsuleCollider>();
@@ -70,20 +94,79 @@
 		// She starts far outside both spheres, so moving in counts as entering.
 		player.transform.position = new Vector3(-10, 0, 0);
 		Engine.Run(2);
+		return receiver;
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PlayerInTwoHealthZonesGetsTheWinnersBuffThenNone(bool highFirst)
+	{
+		HealthModifier low, high;
+		BuffReceiver player = BuildScene(highFirst, out low, out high);
+		// No zone buffs her before she has entered one.
+		Assert.DoesNotContain(player.received, p => p != null);
 		// At x 0.5 she is 0.5 from each centre and inside both spheres, so the priority-2 zone
 		// wins.
 		player.transform.position = new Vector3(0.5f, 0, 0);
 		Engine.Run(2);
-		Assert.Same(high.HealthParams, receiver.received[receiver.received.Count - 1]);
+		Assert.Same(high.HealthParams, player.Last);
 		// At x -1.8 she is 1.8 from the low zone's centre but 2.8 from the high one's, which is
 		// outside its radius of 2.
 		player.transform.position = new Vector3(-1.8f, 0, 0);
 		Engine.Run(2);
-		Assert.Same(low.HealthParams, receiver.received[receiver.received.Count - 1]);
+		Assert.Same(low.HealthParams, player.Last);
 		player.transform.position = new Vector3(-20, 0, 0);
 		Engine.Run(2);
 		// Once she is outside both zones, the last message carries null.
-		Assert.Null(receiver.received[receiver.received.Count - 1]);
+		Assert.Null(player.Last);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PriorityPicksTheWinnerEvenWhenTheOtherZoneHealsMore(bool highFirst)
+	{
+		HealthModifier low, high;
+		BuffReceiver player = BuildScene(highFirst, out low, out high, 10, -5);
+		player.transform.position = new Vector3(InBoth, 0, 0);
+		Engine.Run(2);
+		Assert.Same(high.HealthParams, player.Last);
+	}
+
+	/// <summary>
+	/// Puts the player at each x position in turn and checks whose buff she has there.
+	/// </summary>
+	[Theory]
+	// In from the low side: the high zone takes over and keeps her after she leaves the low one.
+	[InlineData(false, new[] { InLowOnly, InBoth, InHighOnly, Outside }, new[] { "low", "high", "high", "none" })]
+	[InlineData(true, new[] { InLowOnly, InBoth, InHighOnly, Outside }, new[] { "low", "high", "high", "none" })]
+	// In from the high side: the low zone is entered later but waits until the high one is left.
+	[InlineData(false, new[] { InHighOnly, InBoth, InLowOnly, Outside }, new[] { "high", "high", "low", "none" })]
+	[InlineData(true, new[] { InHighOnly, InBoth, InLowOnly, Outside }, new[] { "high", "high", "low", "none" })]
+	// Straight across: she leaves one zone and enters the other in the same step.
+	[InlineData(false, new[] { InLowOnly, InHighOnly, InLowOnly, Outside }, new[] { "low", "high", "low", "none" })]
+	[InlineData(true, new[] { InLowOnly, InHighOnly, InLowOnly, Outside }, new[] { "low", "high", "low", "none" })]
+	// Out and back in: a zone she has left no longer counts, and can win again.
+	[InlineData(false, new[] { InBoth, Outside, InLowOnly, InBoth, Outside }, new[] { "high", "none", "low", "high", "none" })]
+	[InlineData(true, new[] { InBoth, Outside, InLowOnly, InBoth, Outside }, new[] { "high", "none", "low", "high", "none" })]
+	public void BuffFollowsTheWinningZoneAlongAWalk(bool highFirst, float[] stops, string[] winners)
+	{
+		HealthModifier low, high;
+		BuffReceiver player = BuildScene(highFirst, out low, out high);
+		// The whole walk is compared at once, so a failure shows at which stop it went wrong.
+		string[] seen = new string[stops.Length];
+		for (int i = 0; i < stops.Length; i++)
+		{
+			player.transform.position = new Vector3(stops[i], 0, 0);
+			Engine.Run(2);
+			BuffParams.Health buff = player.Last;
+			if (buff == null) seen[i] = "none";
+			else if (buff == low.HealthParams) seen[i] = "low";
+			else if (buff == high.HealthParams) seen[i] = "high";
+			else seen[i] = "unknown";
+		}
+		Assert.Equal(winners, seen);
 	}
 }
 
